The personnel count query form breaks easily. If either date box is blank or holds text that is not a date, clicking the query button throws an exception and shows an error page. A start date after the end date is accepted without comment. Choosing "全部" as the leader leaves the employee list with no real employees, because the lookup uses the leader id "0". The form should start with a sensible date range and explain bad dates in a message. Stale rows and totals should not stay on screen, and "全部" should list every leader's employees.

Right now `Button1_Click` copies the leader and employee choices into `m_aspnetpage` and passes `DropDownList3.SelectedValue` through. It then calls `DateTime.Parse(TextBox5.Text)` and `DateTime.Parse(TextBox1.Text)` with no protection. The comment above those two lines admits it: blank or malformed text throws `FormatException` before any query runs. On a first visit nothing in `Page_Load` fills the two text boxes, so unless the markup gives them defaults, the very first click on the button is likely to fail.

A second weakness is in the employee list. `DropDownListPer` always looks up `Personnel` rows whose `A_Admin_ID` equals `DropDownList1.SelectedValue`. The "全部" leader item has the value "0", so picking it runs a lookup for leader "0". That probably matches no one. The employee list then holds only its own "全部" item, although the query itself treats "全部" as "every leader" because `Button1_Click` sends an empty `A_Admin_ID`. So the user can query all leaders but can never narrow that query to one employee without first picking that employee's leader.

I see these as one job: making the filter form always produce a query the user meant, and saying so clearly when it cannot.

For the dates, I'll replace the two `DateTime.Parse` calls with a small helper that reads one text box. It trims the text and treats an empty box as missing. Otherwise it uses `DateTime.TryParse`, which reads in the same server culture as today, so any date that parsed before still parses to the same value. When the helper fails it shows a message and returns false. `Button1_Click` then stops before `GetCountModel` runs. The two calls are joined with `||`, so only the first bad box is reported. After both succeed, the click also rejects a range whose start is later than its end. Equal dates stay allowed. `StartTime` and `EndTime` receive exactly the parsed values, as before, so a valid range sends the data layer the same query as today.

There are two obvious ways to report the problem. I could use one of the labels, or a client-side alert. I don't know which on-page label is free. `Label1` and the footer labels all seem to have fixed jobs, and the footer labels are rewritten by `DownDataBind`. So I'll register a startup script through `ClientScript.RegisterStartupScript` with a fixed key. That needs no markup change and nothing beyond `System.Web.UI`, which the file already imports. The messages are fixed Chinese strings with no quotes in them, so they can go straight into `alert('...')`.

What happens to the results on screen when the dates are rejected matters too. Because of view state, the `DataList1` rows and the footer labels from the previous query would stay visible. They would look like the answer to the new, invalid filter. So a rejected query also clears the results. It binds `DataList1` to a null source and then calls `DownDataBind`. `Page_Load` zeroes the accumulators on every request, and with no items `ItemDataBound` never adds anything. So the footer shows 0 for the four sums and for `Label23`, and the `Count != 0` check in `DownDataBind` sets both averages to "0". That code path already exists for an empty result, so I'm not adding a new one.

On the first, non-postback load I'll fill the date boxes, but only when they are empty. This way any value the markup sets is kept. The start box gets the first day of the current month and the end box gets today, both written as "yyyy-MM-dd". `TryParse` reads that form back reliably. A dash in a custom format string is a literal, so the text doesn't depend on the culture's date separator. With these defaults, a first click queries the month so far instead of failing.

For the employee list I've weighed two approaches. One is to find a `GetOneModel` condition that means "all leaders". I don't know how the data layer builds its query from `condition` and `result`, so guessing a wildcard would be fragile. The other is to loop over the leaders already in `DropDownList1` and run the same per-leader lookup that works today. I'll take the second. The per-leader lookup moves into a helper that sets the same `tableName`, `condition`, `order` and the `P_Hide`/"2" pair as before. For each returned row it adds a `ListItem` with `P_Name` as the text and `P_ID` as the value.

Once the list is filled from several lookups, `DataBind` no longer fits. `DropDownListPer` now clears `DropDownList2.Items` itself and then adds rows. For "全部" it adds every leader's employees in the leader list's order, skipping the "0" item. Otherwise it adds only the selected leader's employees. It still appends its own "全部" item last. `DataBind` without `AppendDataBoundItems` also cleared the items first, so the list has the same shape as before when one leader is chosen. Reading rows from the table rather than its `DefaultView` gives the same order, since the view has no sort or filter set here. After the clear the new items are all unselected, so the drop-down again falls back to its first entry. That keeps the comment in `DropDownList1_SelectedIndexChanged` true.

Now some edge cases. If `GetOneModel` finds no leaders at all, `DropDownList1` holds only "全部". Its selected value is "0", the loop finds nothing to look up, and the employee list holds only "全部". That is the same as today, except the pointless lookup for leader "0" is gone. Each employee carries one `A_Admin_ID`, so the combined list should not contain duplicates. Selecting "全部" as leader and then a specific employee sends an empty `A_Admin_ID` and that employee's `P_ID`. `Button1_Click` already handles that combination. Whitespace around a date is trimmed first, and `Parse` would have tolerated it anyway, so that behaviour doesn't change.

Here are two examples with the current and new lines. First, the start box is blank and the end box holds "2008-03-18". Today `DateTime.Parse("")` throws `FormatException` and the user sees an error page. With the change, the page shows the alert "请输入开始时间" and `GetCountModel` is not called. The list is emptied, `Label17` to `Label20` and `Label23` read "0", and `Label21` and `Label22` read "0". Second, the start is "2008-03-20" and the end is "2008-03-01". Today that query is sent as is and probably returns nothing, which looks like missing data. With the change, the page alerts "开始时间不能晚于结束时间" and clears the results in the same way.

A third example covers the employee list. Suppose two leaders have employees A, B and C, D. Choosing "全部" today likely leaves only "全部" in `DropDownList2`. With the change the list reads A, B, C, D, 全部.

Some comments need updating to match. The header comment at the top of the class has to describe the date defaults, the validation in `Button1_Click` and the all-leaders employee list. The note in `DropDownList()` about the no-leaders case should say that the employee list then holds only "全部". The old comment about `FormatException` goes away because it is no longer true. `GetOneModel` is still used in the same way, and the names the existing browser tests drive, `DropDownList1` and the redirect to "default.aspx", are unchanged.

A test should pin down these cases. A blank date and a malformed date must each produce an alert and no rows rather than an exception. A reversed range must be rejected, while an equal start and end are accepted. The first load must show the month-start and today defaults. Selecting the "全部" leader must fill the employee list with every leader's employees followed by "全部". Selecting a single leader must still give exactly that leader's employees, as the existing test that selects a leader expects.

@@ -1,10 +1,13 @@
 /*
  * Report page listing rows filtered by group leader, employee, a DropDownList3 value and a date
  * range, with totals and averages in a footer. Page_Load turns away sessions with no Type or Type
- * 3. On the first load it fills DropDownList1 with Type-3 admins and DropDownList2 with the
- * selected leader's employees. Button1_Click binds PersonnelUse.GetCountModel results to
- * DataList1. DataList1_ItemDataBound then resolves ids to names per item, computes values and adds
- * them to the instance accumulators, which DownDataBind writes into the footer labels.
+ * 3. On the first load it fills DropDownList1 with Type-3 admins, DropDownList2 with the
+ * selected leader's employees (or every leader's employees when "全部" is selected) and empty date
+ * boxes with the first day of the current month and today. Button1_Click checks both dates,
+ * reporting a blank, malformed or reversed range in an alert and clearing the results, and
+ * otherwise binds PersonnelUse.GetCountModel results to DataList1. DataList1_ItemDataBound then
+ * resolves ids to names per item, computes values and adds them to the instance accumulators,
+ * which DownDataBind writes into the footer labels.
  */
 using System;
 using System.Data;
@@ -75,6 +78,17 @@
             if (!IsPostBack)
             {
                 DropDownList();
+                // The query range starts out as the current month up to today, so the first
+                // click on Button1 already has two dates it can read. Values set in the markup
+                // are kept.
+                if (TextBox5.Text.Trim().Length == 0)
+                {
+                    TextBox5.Text = DateTime.Today.AddDays(1 - DateTime.Today.Day).ToString("yyyy-MM-dd");
+                }
+                if (TextBox1.Text.Trim().Length == 0)
+                {
+                    TextBox1.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                }
             }
         }
         /*******************描述:绑定相关数据
@@ -96,7 +110,7 @@
             DropDownList1.DataBind();
             DropDownList1.Items.Add(new ListItem("全部", "0"));
             // Has to follow DataBind so that DropDownList1.SelectedValue is already the first
-            // leader. If no leaders are found, it is "0".
+            // leader. If no leaders are found, it is "0" and the employee list holds only "全部".
             DropDownListPer();
         }
         /*******************描述:执行查询
@@ -123,10 +137,23 @@
             }
             // The DropDownList3 value is passed through as a string, without parsing.
             m_aspnetpage.Count=DropDownList3.SelectedValue;
-            // DateTime.Parse uses the server culture; blank or malformed text throws
-            // FormatException before any query runs.
-            m_aspnetpage.StartTime = DateTime.Parse(TextBox5.Text);
-            m_aspnetpage.EndTime = DateTime.Parse(TextBox1.Text);
+            // Both dates are read in the server culture. A blank or malformed date, or a start
+            // later than the end, is reported in an alert and the old results are cleared
+            // instead of running the query.
+            DateTime start, end;
+            if (!TryReadDate(TextBox5, "开始时间", out start) || !TryReadDate(TextBox1, "结束时间", out end))
+            {
+                ClearResult();
+                return;
+            }
+            if (start > end)
+            {
+                ShowQueryError("开始时间不能晚于结束时间");
+                ClearResult();
+                return;
+            }
+            m_aspnetpage.StartTime = start;
+            m_aspnetpage.EndTime = end;
             DataList1.DataSource = dpu.GetCountModel(m_aspnetpage);
             // DataList1.DataBind raises ItemDataBound for each item, which fills the accumulators,
             // so DownDataBind must come after it.
@@ -138,29 +165,90 @@
          * *******************返回值:没有返回值************************************/
         public void DropDownListPer()
         {
+            DropDownList2.Items.Clear();
+            if (DropDownList1.SelectedValue == "0")
+            {
+                // With "全部" selected there is no single leader id to look up, so the employees
+                // of every leader in DropDownList1 are listed, leader by leader in list order.
+                foreach (ListItem leader in DropDownList1.Items)
+                {
+                    if (leader.Value != "0")
+                    {
+                        AddPersonnel(leader.Value);
+                    }
+                }
+            }
+            else
+            {
+                // Employees are looked up by the selected leader's id.
+                AddPersonnel(DropDownList1.SelectedValue);
+            }
+            // Appends the "0" item for all employees last, the same way the leader list does.
+            DropDownList2.Items.Add(new ListItem("全部", "0"));
+        }
+        /*******************描述:组长改变时绑定员工数据
+         * *******************参数:没有参数
+         * *******************返回值:没有返回值************************************/
+        protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebinding replaces DropDownList2's items, so its selection falls back to the first
+            // employee.
+            DropDownListPer();
+        }
+        /*******************描述:把一个组长的员工加入员工列表
+         * *******************参数:adminId 组长编号
+         * *******************返回值:没有返回值************************************/
+        private void AddPersonnel(string adminId)
+        {
             m_aspnetpage.tableName = "Personnel";
             m_aspnetpage.condition = "A_Admin_ID";
-            // Employees are looked up by the selected leader's id. With "全部" selected, the value
-            // passed is "0".
-            m_aspnetpage.result = DropDownList1.SelectedValue;
+            m_aspnetpage.result = adminId;
             m_aspnetpage.order = "P_ID";
             m_aspnetpage.Dcondition = "P_Hide";
             m_aspnetpage.Dresult = "2";
-            DropDownList2.DataSource = dp.GetOneModel(m_aspnetpage).DefaultView;
-            DropDownList2.DataTextField = "P_Name";
-            DropDownList2.DataValueField = "P_ID";
-            DropDownList2.DataBind();
-            // Appends the "0" item for all employees last, the same way the leader list does.
-            DropDownList2.Items.Add(new ListItem("全部", "0"));
-        }
-        /*******************描述:组长改变时绑定员工数据
-         * *******************参数:没有参数
-         * *******************返回值:没有返回值************************************/
-        protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Rebinding replaces DropDownList2's items, so its selection falls back to the first
-            // employee.
-            DropDownListPer();
+            DataTable dt = dp.GetOneModel(m_aspnetpage);
+            foreach (DataRow row in dt.Rows)
+            {
+                DropDownList2.Items.Add(new ListItem(row["P_Name"].ToString(), row["P_ID"].ToString()));
+            }
+        }
+        /*******************描述:读取日期文本框
+         * *******************参数:box 文本框, name 提示用的名称, value 读出的日期
+         * *******************返回值:能否读出日期************************************/
+        private bool TryReadDate(TextBox box, string name, out DateTime value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                ShowQueryError("请输入" + name);
+                value = DateTime.MinValue;
+                return false;
+            }
+            // TryParse reads in the same server culture that DateTime.Parse used.
+            if (!DateTime.TryParse(text, out value))
+            {
+                ShowQueryError(name + "格式不正确");
+                return false;
+            }
+            return true;
+        }
+        /*******************描述:提示查询条件错误
+         * *******************参数:message 提示内容
+         * *******************返回值:没有返回值************************************/
+        private void ShowQueryError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "QueryError", "alert('" + message + "');", true);
+        }
+        /*******************描述:清空查询结果
+         * *******************参数:没有参数
+         * *******************返回值:没有返回值************************************/
+        private void ClearResult()
+        {
+            // No items are bound, so the accumulators keep the zeros set in Page_Load and the
+            // footer shows 0 throughout.
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+            DownDataBind();
         }
         /*******************描述:绑定表尾的显示数据
          * *******************参数:没有参数
